The AI counts a waypoint as reached once it comes within a fixed 7 m, and this cannot be changed per car. Tracks with tightly spaced or very wide waypoints need a different radius. It should be adjustable in the inspector, and cars left untouched should keep today's 7 m behaviour.

In NavigateTowardsNextWaypoint the AI steers toward the current waypoint shifted sideways by aiPathOffset. It treats that point as reached when the squared distance to it is below 49, which is 7 m, as the trailing comment says. Reaching a waypoint does a lot. It copies the waypoint's maxSpeed into speedFromLastPassedWaypoint, advances currentWaypoint with wrap-around, and calls PerformTakeOver. The fixed radius therefore sets when the car starts aiming at the next point and when a speed cap takes effect. With waypoints less than about 7 m apart, a car can switch target too early and cut corners. On a wide, fast layout it may want to switch sooner.

I want a public float under the existing "Configurable" header, defaulting to 7, with a tooltip that gives the unit. The distance check should compare sqrMagnitude against that value squared. I keep the sqrMagnitude comparison rather than switching to a Distance call, because the file already avoids the square root here and squaring the inspector value gives the same result. I thought about storing a squared value directly, but nobody thinks in square metres in the inspector, so the field holds plain metres. The stale "//7m" comment is dropped, since the number now comes from the field.

Examples, with the target 6 m away: today 36 < 49, so the waypoint is reached. With the default of 7 the comparison is again 36 < 49, so nothing changes. If the field is set to 4, the check is 36 < 16, which is false, and the car keeps aiming at this waypoint until it is within 4 m. A car 8 m away gives 64, which is not below 49 at the default, the same as today.

A value of zero means the check never passes, because sqrMagnitude is never negative. The car would then circle the first waypoint. A negative value squares to a positive one, so -7 behaves like 7. I leave both unguarded, as this is a tuning value. Other scripts do not touch this check, and the field name is new, so existing callers compile unchanged. A test should pin down that a fresh component reports 7 and that a car just inside the radius advances currentWaypoint.

@@ -10,6 +10,8 @@
 	[Header ("Configurable")]
 	public int currentDrivingLane;
 	public bool useRandomStartLane;
+	[Tooltip ("Distance in metres at which the current waypoint counts as reached")]
+	public float waypointReachDistance = 7f;
 
 	[Header ("Debug values only, set by script!")]
 	public float aiPathOffset;
@@ -146,7 +148,7 @@
 			Vector3 waypointPosition = transform.InverseTransformPoint(wayPoints[currentWaypoint].position + (wayPoints[currentWaypoint].right * aiPathOffset));
 			returnValue = waypointPosition.x / waypointPosition.magnitude;
 			
-			if ((wayPoints[currentWaypoint].position + (wayPoints[currentWaypoint].right * aiPathOffset) - transform.position).sqrMagnitude < 49)	//7m
+			if ((wayPoints[currentWaypoint].position + (wayPoints[currentWaypoint].right * aiPathOffset) - transform.position).sqrMagnitude < waypointReachDistance * waypointReachDistance)
 			{
 				if (isDrivingForwardDirection)
 				{
